The per-frame update of the billboard is harder to follow than the work it does. The same camera-facing rotation is written in both branches of the vertical check, the same world point is projected to the screen twice, and the one-line old behaviour sits at the far end of a long negated condition. Anyone tuning the offsets has to compare near-identical lines to learn whether they differ. Please simplify this so that each step is stated once and reads in order. Rotation and position must stay exactly as they are now in every combination of settings.

The update does two jobs each frame: it turns the object to face the camera, then it places it. Both are simple, but the code makes them look more conditional than they are. Because this is a refactor, my first concern is to work out which differences between the lines are real and which are only repetition, and then to leave the real ones alone.

In the rotation part, both sides of the isVerticalBillboard check begin with the same statement, assigning Quaternion.LookRotation(cameraTransform.forward) to transform.rotation. The only real difference is that the vertical case then reads the Euler angles back, zeroes x and writes them again. So the rotation is unconditional and the flattening is an optional extra step. I want the code to say that: assign once, then adjust if isVerticalBillboard is set.

In the placement part, sPoint0 and sPoint are both cam.WorldToScreenPoint(tPoint), with nothing between them that touches tPoint or the camera. The later vector takes x and z from one and y from the other, which suggests two different points when there is only one. That is the most misleading spot here, since a reader tuning yOffsetScreen or depthOffset naturally asks why y has a separate source. One projection is enough, and the offsets can be applied directly to that vector's y and z.

The other awkwardness is the order of the placement branches. The condition is !useOldBehaviour, the long branch comes first, and the else holding the single assignment from oldPos is a long way below. Testing useOldBehaviour positively and putting its one line first lets the reader dismiss that mode at once and read the rest as the normal path. Exactly one of the two assignments still runs per frame.

Choosing the world point above the target is a separate question from moving it on screen. It has its own condition, targetAtYZero, and its own explanation of absolute against relative height. I move it into a small private method, GetAnchorPoint, which returns the point, so the placement branch becomes project, shift and project back. The explanation of the two height modes moves with the condition it describes, and the comment about the 30-pixel rise stays directly above the lines that do the shifting.

I considered folding the two height modes into one expression, for example by picking a base height of zero or the target's y and adding yOffset. It is shorter, but it hides the distinction the comment takes care to explain, and it is a second rewrite of arithmetic that is not duplicated. I keep both assignments as they stand. I also considered pulling the rotation into its own method, but once the repeated line is gone it is one assignment and one short condition, so a method would add a jump without removing any confusion.

Take a target at (2, 0.5, 5) with yOffset at 1.15. With targetAtYZero on, the present lines replace y and give (2, 1.15, 5); with it off, they add the offset and give (2, 1.65, 5). GetAnchorPoint runs the same two statements on the same starting position, so it returns the same two points. Suppose the camera projects the first of them to (400, 300, 10) on a screen 1000 pixels high, with yOffsetScreen at 0.03 and depthOffset at 1. Today the code builds a new vector from 400, 300 + 30 and 10 - 1, which is (400, 330, 9). With one vector, y goes up by 30 and z goes down by 1, and ScreenToWorldPoint again receives (400, 330, 9).

For rotation, take a camera pitched down 20 degrees and turned 45 degrees around Y. Without the vertical setting the object ends at Euler angles of about (20, 45, 0), and with it at about (0, 45, 0). In the new arrangement the first assignment produces the former in both cases, and the condition then zeroes x in the vertical case only. The intermediate state before flattening is the same one the vertical branch passes through today.

The order of side effects deserves some care, because transform.rotation, transform.eulerAngles and transform.position all act on the live object. I keep rotation ahead of placement, and I still read the target's position only after the rotation has been set. That matters little in an ordinary hierarchy, but keeping it means I need no argument about unusual parenting. The old mode still skips the projection entirely, because GetAnchorPoint is called only from the other branch.

Extreme values behave as before as well. If depthOffset is larger than the projected depth, z goes negative and is handed to ScreenToWorldPoint just as it is now. I do not clamp it, since that would change where the object appears and is a separate decision. The same goes for a target behind the camera. The existing check that the camera transform, the target and cam are all present still encloses every use, including the call into GetAnchorPoint, so the new method needs no check of its own.

Nothing outside should have to change. The new method is private, and the settings keep their names and meanings, which matters because scenes and prefabs probably hold values for them. The only other difference is one projection call fewer per frame. I do not count that as a performance gain worth claiming; the reason for doing this is that the code stops implying a second point.

A test worth having would place a camera and a target at known transforms, let a frame pass, and compare position and rotation within a small tolerance. It should cover isVerticalBillboard on and off, targetAtYZero on and off with a target whose height is not zero, and useOldBehaviour on, where the object must sit at oldPos even after the target moves. The non-zero target height is important, because at height zero the two height modes agree and a mix-up would go unnoticed. The expected screen rise should be computed from Screen.height instead of being fixed at 30 pixels, since the test window's size may vary.

@@ -53,6 +53,25 @@
         oldPos = transform.position;
     }
 
+    // The world point above the target that the screen offsets are applied to.
+    private Vector3 GetAnchorPoint()
+    {
+        Vector3 tPoint = targetTransform.position;
+
+        // With targetAtYZero the point sits at an absolute world Y of yOffset; otherwise
+        // yOffset is added above the target's own height.
+        if (targetAtYZero)
+        {
+            tPoint.y = yOffset;
+        }
+        else
+        {
+            tPoint += Vector3.up * yOffset;
+        }
+
+        return tPoint;
+    }
+
     private void LateUpdate()
     {
         // Nothing turns or moves until the camera, the target and the Camera component are all
@@ -60,14 +79,10 @@
         if (cameraTransform != null && targetTransform != null && cam != null)
         {
             //Just rotate the transform
-            if (!isVerticalBillboard)
+            transform.rotation = Quaternion.LookRotation(cameraTransform.forward);
+
+            if (isVerticalBillboard)
             {
-                transform.rotation = Quaternion.LookRotation(cameraTransform.forward);
-            }
-            else
-            {
-                transform.rotation = Quaternion.LookRotation(cameraTransform.forward);
-
                 //Make it look only in Y axis
                 Vector3 rotation = transform.eulerAngles;
 
@@ -77,48 +92,27 @@
             }
 
 
-            if (!useOldBehaviour)
+            if (useOldBehaviour)
             {
-
-                Vector3 tPoint = targetTransform.position;
-
-                // With targetAtYZero the point sits at an absolute world Y of yOffset; otherwise
-                // yOffset is added above the target's own height.
-                if (targetAtYZero)
-                {
-                    tPoint.y = yOffset;
-                }
-                else
-                {
-                    tPoint += Vector3.up * yOffset;
-                }
-
-
-                Vector3 sPoint0 = cam.WorldToScreenPoint(tPoint);
-
-
-                Vector3 sPoint = cam.WorldToScreenPoint(tPoint);
+                transform.position = oldPos;
+            }
+            else
+            {
+                Vector3 sPoint = cam.WorldToScreenPoint(GetAnchorPoint());
 
 
                 // On a 1000-pixel-high screen with yOffsetScreen 0.03, the point rises 30 pixels.
                 // Reducing the depth by depthOffset pulls it that many units toward the camera.
-                Vector3 sPoint2 = new Vector3(sPoint0.x, (sPoint.y + (Screen.height * yOffsetScreen)), sPoint0.z - depthOffset);
+                sPoint.y += Screen.height * yOffsetScreen;
+                sPoint.z -= depthOffset;
 
 
-                Vector3 worldPoint2 = cam.ScreenToWorldPoint(sPoint2);
+                Vector3 worldPoint2 = cam.ScreenToWorldPoint(sPoint);
 
 
                 transform.position = worldPoint2;              
 
             }
-            else
-            {
-
-                transform.position = oldPos;
-            }
-
-
-
         }
 
 
